Simplify how a shot tells its target that it was hit. Every message to a prop, an enemy or the blood spells out the same "no receiver required" option, so the list of what is sent is hard to read and a new entry can easily leave the option off. The message an enemy gets is chosen by two chained conditionals that each go through the weapon groups, so one weapon's answer has to be pieced together from both. Make each stated once and readable per weapon. Targets must receive the same messages, values and order as today.

ShotHit is essentially a list of messages. After SendHitData, a target that is not tagged Enemy gets nine sends, from processImpact to Xchange_Clay. An enemy gets DynamicHit, a distance message if a shotgun is out, the group's message, and Shot_Burn if the shells are incendiary. SendHitData adds three more for the blood. All sixteen calls end in SendMessageOptions.DontRequireReceiver, so the part that differs, the message name and its value, is buried in the part that never does.

The repetition also carries a risk. The option matters because most targets probably implement only a few of these messages, and Unity's SendMessage requires a receiver unless told otherwise. Someone adding a tenth prop message has to remember the option, and forgetting it still compiles. The rule that nothing here requires a receiver belongs in one place.

The second awkwardness is the enemy's message. The silenced flag is worked out by a chain on ActiveGun: PistolSilencer for 0, SMGSilencer for 2, Smg_MuzzleBreak for 4. The next line walks ActiveGun again to choose between EnemyHit10, EnemyHit30Sgun, EnemyHit50 and EnemyHit20, unless the flag already forced EnemyHit100S. To learn what a rifle sends I have to read both chains and combine them. That the shotgun is never silenced is true only because it falls through to ActiveGun == 4 && Smg_MuzzleBreak, which is false for group 1.

For the sends I want a small static helper, SendOptional, in two forms: one with a value and one without. It has to be static because SendHitData is static and should use it too. An optional parameter defaulting to null would save a method, but then the messages without a value would go through the overload that takes one. Two forms keep each send on the same Unity overload as now, and I need no argument about whether those are equivalent. The values, including the RaycastHit given to setData, are already passed as object, so the receivers get the same types.

Another way would be arrays of message names looped over for the props. I don't like it here: some messages carry hit.point, some hit.normal, one the whole hit and several nothing, so the table would need to hold values as well and would read worse than nine short calls. The order is also visible when the calls stand in sequence, and for the blood it matters, since the comment there says that receiving the root spawns it.

For the enemy's message I add a property, HeldHitMessage, beside the other things known of the weapon out. It has one line per group, each giving the silenced and the plain answer together. The last line covers group 4 and anything else. I keep the ActiveGun == 4 test in it, because today Smg_MuzzleBreak counts only for that group and any other value ends at EnemyHit20. Dropping the test would quietly widen that.

Two cases by value. With ActiveGun at 0 and PistolSilencer true, the present lines set silenced to true and the message to EnemyHit100S; the property returns EnemyHit100S from its first line. With the silencer off both give EnemyHit10. With ActiveGun at 1 and Smg_MuzzleBreak true, the present flag is false, because the group is not 4, and the message is EnemyHit30Sgun; the property returns EnemyHit30Sgun without looking at any silencer.

The order of sends to an enemy stays: DynamicHit, the distance message for a shotgun, the group's message with hit.point, then Shot_Burn. One subtle shift is when the message is chosen. Now that happens right after DynamicHit; with the property read at the send, it happens after the distance message as well. It could differ only if a receiver of the distance message changed ActiveGun in the middle of the call, which is very unlikely for an enemy, and I accept that for the simpler line.

SendHitData is also called from the player's interaction code as SendHitData(target, hit), so its signature and its order of normal, point, root must not move. Only its body gets shorter. The two new names live in a partial class, so I still have to check that no other part already declares them; both are specific enough that a clash is improbable.

A test would best use a target with a component that records what it receives. It should pin the nine prop messages in order with their values, and the enemy sequence for each group with and without its silencer, including a shotgun while Smg_MuzzleBreak is set. A target with no receivers at all should also be hit, to confirm that the helper still carries the option in both of its forms. Since the shot methods are private, such a test probably has to drive a real shot in play mode.

@@ -126,6 +126,21 @@
         else if (Uzi_Active) { damage = 40; rate = 0.9f; }
         else if (MP5_Active) { damage = 30; rate = 0.7f; }
         else { damage = 30; rate = 0.8f; }                                   // MP9
+    }
+
+    /// <summary>
+    /// The message a hit of the weapon out sends to an enemy: its group's, or EnemyHit100S when
+    /// that group's silencer is on; the shotguns have none.
+    /// </summary>
+    string HeldHitMessage
+    {
+        get
+        {
+            if (ActiveGun == 0) return PistolSilencer ? "EnemyHit100S" : "EnemyHit10";
+            if (ActiveGun == 1) return "EnemyHit30Sgun";
+            if (ActiveGun == 2) return SMGSilencer ? "EnemyHit100S" : "EnemyHit50";
+            return ActiveGun == 4 && Smg_MuzzleBreak ? "EnemyHit100S" : "EnemyHit20";
+        }
     }
 
     /// <summary>
@@ -150,6 +165,18 @@
             ShotHit(hit, damage);
     }
 
+    /// <summary>Sends a message without a value to what was hit, requiring no receiver.</summary>
+    static void SendOptional(GameObject target, string message)
+    {
+        target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>Sends a message with its value to what was hit, requiring no receiver.</summary>
+    static void SendOptional(GameObject target, string message, object value)
+    {
+        target.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+    }
+
     /// <summary>
     /// What a shot sends to what it hit, none requiring a receiver: the blood's data; then, to an
     /// enemy (tagged Enemy), DynamicHit with the damage and the group's message (a silenced shot's
@@ -162,37 +189,35 @@
         SendHitData(target, hit);
         if (!target.CompareTag("Enemy"))
         {
-            target.SendMessage("processImpact", SendMessageOptions.DontRequireReceiver);
-            target.SendMessage("TriggerWindowHit", SendMessageOptions.DontRequireReceiver);
-            target.SendMessage("Blow_Light", SendMessageOptions.DontRequireReceiver);
-            target.SendMessage("pipeHit", hit.point, SendMessageOptions.DontRequireReceiver);
-            target.SendMessage("pipeHit2", hit.normal, SendMessageOptions.DontRequireReceiver);
-            target.SendMessage("setData", hit, SendMessageOptions.DontRequireReceiver);
-            target.SendMessage("BreakJoint", hit.normal, SendMessageOptions.DontRequireReceiver);
-            target.SendMessage("AddForce_Normal", hit.normal, SendMessageOptions.DontRequireReceiver);
-            target.SendMessage("Xchange_Clay", SendMessageOptions.DontRequireReceiver);
-            return;
-        }
-        target.SendMessage("DynamicHit", damage, SendMessageOptions.DontRequireReceiver);
-        bool silenced = ActiveGun == 0 ? PistolSilencer : ActiveGun == 2 ? SMGSilencer : ActiveGun == 4 && Smg_MuzzleBreak;
-        string message = silenced ? "EnemyHit100S" : ActiveGun == 0 ? "EnemyHit10" : ActiveGun == 1 ? "EnemyHit30Sgun" : ActiveGun == 2 ? "EnemyHit50" : "EnemyHit20";
+            SendOptional(target, "processImpact");
+            SendOptional(target, "TriggerWindowHit");
+            SendOptional(target, "Blow_Light");
+            SendOptional(target, "pipeHit", hit.point);
+            SendOptional(target, "pipeHit2", hit.normal);
+            SendOptional(target, "setData", hit);
+            SendOptional(target, "BreakJoint", hit.normal);
+            SendOptional(target, "AddForce_Normal", hit.normal);
+            SendOptional(target, "Xchange_Clay");
+            return;
+        }
+        SendOptional(target, "DynamicHit", damage);
         if (ActiveGun == 1)
         {
             string distance = hit.distance <= ShotgunCloseDistance ? "ShotGun_Close" : hit.distance <= ShotgunMediumDistance ? "ShotGun_Medium" : "ShotGun_Far";
-            target.SendMessage(distance, SendMessageOptions.DontRequireReceiver);
-        }
-        target.SendMessage(message, hit.point, SendMessageOptions.DontRequireReceiver);
+            SendOptional(target, distance);
+        }
+        SendOptional(target, HeldHitMessage, hit.point);
         if (ActiveGun == 1 && IncendiaryBullets)
-            target.SendMessage("Shot_Burn", SendMessageOptions.DontRequireReceiver);
+            SendOptional(target, "Shot_Burn");
     }
 
     /// <summary>The blood's data to what a shot or the knife hit: the normal and the point first,
     /// since receiving the root spawns the blood.</summary>
     static void SendHitData(GameObject target, RaycastHit hit)
     {
-        target.SendMessage("SendHitNormal", hit.normal, SendMessageOptions.DontRequireReceiver);
-        target.SendMessage("SendHitPoint", hit.point, SendMessageOptions.DontRequireReceiver);
-        target.SendMessage("SendHitRoot", hit.transform, SendMessageOptions.DontRequireReceiver);
+        SendOptional(target, "SendHitNormal", hit.normal);
+        SendOptional(target, "SendHitPoint", hit.point);
+        SendOptional(target, "SendHitRoot", hit.transform);
     }
 
     // ---- the knife ----
